The keyboard test moves the offsets once and opens the keyboard for a single text field. A keyboard that takes its place only the first time, or ignores a later change to one axis, would pass unnoticed. Cover several text fields in one menu session, with the X, Y and Z offsets changed one at a time between them, and one reopening with nothing changed. The existing check stays.

The Keyboard scenario writes 0.5, 1.2 and 0.8 into KeyboardXOffset, KeyboardYOffset and KeyboardZOffset, and then the game asks for text once and stops asking. The test expects "True False 0.5 1.2 0.8 False True", so it pins a single showing at a single set of offsets. Players, though, adjust these settings over a session and meet more than one text field. Nothing here says what the second showing should do.

The cause is that the three values are literals inside the foreach of the scenario, so the steps around them can't be repeated with other numbers. I turn that body into a private helper, AskForText, which takes x, y and z, and leave Keyboard as a call to it with the same three numbers. Its name, its lack of parameters and its expected string all stay, so the current test keeps pinning exactly what it pins now. Giving Keyboard itself a list of offsets is the other obvious way, but then a call without arguments would compile and check nothing.

The new scenario, KeyboardMovedBetweenTextFields, runs the helper five times and joins the answers with " | ", as the frame rate test already does for its tiers. After the first showing at 0.5 1.2 0.8, only X goes to 0.3, then only Y to 1.1, then only Z to 0.7. Moving one axis at a time means a failure names the offset that was read late or mixed up with another. The fifth call repeats 0.3 1.1 0.7, because a keyboard that adds its offsets to wherever it already stands would drift on a plain reopening.

Take a keyboard that keeps the place of its first showing. Under the present test it gives "True False 0.5 1.2 0.8 False True" and passes. Under the new one its second part would still read 0.5 1.2 0.8 where 0.3 1.2 0.8 is expected, and the test fails there. A keyboard that misses only the Z setting would get through three parts and fail at the fourth, with 0.8 in place of 0.7. The parts differ only in the position, so the test lists the five positions and wraps each in the same "True False" and "False True", which also demands that the keyboard goes away between fields.

I keep the new numbers close to the ones in use, since the settings probably have an accepted range and a clamped value would muddle the result. The helper looks up the config on every call, which costs little and keeps each request self-contained. Both tests stay at the menu with game: false, so no player has to be started. Whether the keyboard already follows every later change still has to be checked by running the new case; if it doesn't, the fault lies in the keyboard's placement and not in these expectations.

@@ -96,11 +96,23 @@
                 return s + " " + string.Join(",", Application.openedURLs);
             }
 
-            // The player changes the keyboard offsets; the game asks for text (a name field has focus), then no longer.
-            public string Keyboard()
+            // One text field, after the player has changed the keyboard offsets.
+            public string Keyboard() => AskForText(0.5f, 1.2f, 0.8f);
+
+            // Text fields one after another in the same session: each offset is changed alone between two of them,
+            // and the last field comes with the offsets left as they were.
+            public string KeyboardMovedBetweenTextFields() => string.Join(" | ",
+                AskForText(0.5f, 1.2f, 0.8f),
+                AskForText(0.3f, 1.2f, 0.8f),
+                AskForText(0.3f, 1.1f, 0.8f),
+                AskForText(0.3f, 1.1f, 0.7f),
+                AskForText(0.3f, 1.1f, 0.7f));
+
+            // The player sets the keyboard offsets; the game asks for text (a name field has focus), then no longer.
+            string AskForText(float x, float y, float z)
             {
                 ConfigFile config = GameObject.Find("BepInEx_Manager").GetComponent<_fenneTo.fenneTo>().Config;
-                foreach (var (key, value) in new[] { ("KeyboardXOffset", 0.5f), ("KeyboardYOffset", 1.2f), ("KeyboardZOffset", 0.8f) })
+                foreach (var (key, value) in new[] { ("KeyboardXOffset", x), ("KeyboardYOffset", y), ("KeyboardZOffset", z) })
                 {
                     config.TryGetEntry("UI", key, out ConfigEntry<float> entry);
                     entry.Value = value;
@@ -258,6 +270,15 @@
             Assert.Equal("True False 0.5 1.2 0.8 False True", Run(w => w.Keyboard(), game: false));
 
         [Fact]
+        public void KeyboardFollowsOffsetsChangedBetweenTextFields()
+        {
+            // The keyboard's place for each text field; it is shown for the field and hidden after it every time.
+            string[] places = { "0.5 1.2 0.8", "0.3 1.2 0.8", "0.3 1.1 0.8", "0.3 1.1 0.7", "0.3 1.1 0.7" };
+            Assert.Equal(string.Join(" | ", places.Select(at => "True False " + at + " False True")),
+                Run(w => w.KeyboardMovedBetweenTextFields(), game: false));
+        }
+
+        [Fact]
         public void LodBiasFollowsFrameRateTiersAndCollectsGarbage() =>
             Assert.Equal("4 0 | 3.9 0 | 1.8 1201 | 0.5 0 | 1 0", Run(w => w.DynamicPerformance()));
 
